Every platform is locked to a 50-unit grid on both axes, so a level cannot have a ledge at a half step or a platform placed freely along one axis. Let each platform have its own grid spacing, chosen when it is created or changed later, with separate values for X and Y. A spacing of zero should leave that axis unsnapped. Changing the spacing should move the platform onto the new grid at once, from where it stands. Negative, infinite or NaN spacings should be rejected with an exception. Platforms that ask for nothing must keep snapping exactly as today.

The position setter in Platform takes whatever it is handed, divides each coordinate by a constant, rounds, multiplies back and passes the result to base.position. The constants are SNAPGRIDX and SNAPGRIDY, both 50, and both are private. Nothing about an individual platform enters that calculation, so there is no way to say that one ledge should sit at 125 while its neighbours stay on multiples of 50.

Concretely, assigning (130, 60) today gives 130 / 50 = 2.6, which rounds to 3 and becomes 150, and 60 / 50 = 1.2, which rounds to 1 and becomes 50. The platform ends up at (150, 50). Asking for 125 directly does not help either: 2.5 rounds to the even neighbour 2 and the platform lands at 100. A half step is simply unreachable through this setter.

The natural fix is to make the spacing a value held by each platform, with the two constants demoted to its default. With a spacing of (25, 50), the same (130, 60) gives 130 / 25 = 5.2, rounded to 5, hence 125, while Y still comes out at 50. With no spacing chosen, the arithmetic is the same expression over the same float values, so (130, 60) still gives (150, 50) and 125 still gives 100.

Lowering the constants to 25 would be shorter, but it would move every existing platform's possible positions. Platforms are looked up by where they are: the platform editor tool searches for one at an offset of its own grid step, within a third of that step, and the editor tests key platforms by position. A global change would disturb levels that rely on the present spacing. An opt-in per platform leaves all of that on 50.

I also want free placement along an axis, and zero is the obvious spelling for it: no spacing, no snapping. It cannot go through the formula, though, because dividing by zero gives infinity or NaN and multiplying that by zero gives NaN, which would then be handed to base.position. So a step of zero has to return the coordinate untouched before any division takes place. With (0, 50), the input (130, 60) gives (130, 50).

Since both axes need the zero case, I prefer to have the rounding once in a small static helper that takes a coordinate and a step, rather than two copies of a condition in the setter. The remark about halves rounding to even moves with it. It needs a slight rewording, because its figures of 74, 75 and 125 only hold for a spacing of 50. I keep the rounding mode as it is; changing it would shift existing platforms that sit on a tie.

Initialisation order deserves care. The setter is an override, and the base constructor may well assign position while it builds the entity. If the spacing were assigned in the Platform constructor body, such an early call would find (0, 0), which now means no snapping at all, and the platform would quietly keep an unsnapped position. C# runs field initialisers before the base constructor, so giving the field its default where it is declared closes that hole.

Changing the spacing on a platform that already exists has to do something definite about its current position. Leaving it alone would let a platform report a grid it does not stand on until somebody moves it. I therefore read the position back and assign it again through the overridden setter, which puts it on the new grid immediately and lets the base do whatever it normally does on a move.

That re-snap starts from where the platform stands, not from what was once requested. A platform asked for 130 on the default grid is at 150, and switching X to 25 leaves it at 150, since 150 is also a multiple of 25; it does not slide back to 125. Remembering the original request would allow that, but it would be a second position that can drift from the real one. The comment on the property should say that the spacing belongs before the position when the finer value matters.

For creation I add a second constructor that takes the spacing and chains to the existing one. The three-argument signature stays, so current construction calls keep compiling and behaving as they do. If platforms are also built by reflection from prefab numbers somewhere, that lookup probably asks for the three-argument form, but it is worth checking. Going through the property in the new constructor means validation and the re-snap are not written twice.

Validation is needed because some values are nonsense that would surface much later as a broken position. An infinite step turns an ordinary coordinate into zero times infinity, which is NaN, and a NaN step spreads by itself. A negative step happens to give the same multiples as its positive twin, but it is meaningless as a spacing and more likely a mistake, so I reject it too. The check has to run before the field is stored, so that a refused value leaves both spacing and position as they were. Testing for at least zero also excludes NaN, because that comparison is false for it.

Tests should pin the default first: (130, 60) to (150, 50), and 125 to 100 for the tie. Then (25, 50) should give (125, 50), and (0, 50) should keep X at 130. A platform standing at (150, 50) whose spacing becomes (100, 50) should move to X = 200 straight away, as 1.5 rounds to the even 2. Finally, a negative, an infinite and a NaN step on either axis should each throw and change nothing.

@@ -1,5 +1,6 @@
 /*
- * A static platform in collision category 3 that snaps its position to a 50-unit grid. Each
+ * A static platform in collision category 3 that snaps its position to a grid. The grid spacing
+ * is 50 units on both axes unless the platform is given its own through snapGrid. Each
  * geometry gets friction 0.5 and the col handler. col replaces slanted contact normals with the
  * nearest axis direction, so bodies meet a flat top or side.
  */
@@ -18,8 +19,13 @@
 {
 	class Platform : Entity_Physic, IEditable
 	{
+		// Spacing for every platform that is not given a grid of its own.
 		private const float SNAPGRIDX = 50;
 		private const float SNAPGRIDY = 50;
+
+		// Set here and not in the constructor: the base constructor may already assign position,
+		// and a spacing of 0 would switch the snapping off.
+		private Vector2 gridsize = new Vector2(SNAPGRIDX, SNAPGRIDY);
 
 		#region Components
 
@@ -31,11 +37,27 @@
 		{
 			set
 			{
-				// Math.Round rounds halves to even: 74 becomes 50 and 75 becomes 100, but 125
-				// becomes 100.
-				value.X = (float)(Math.Round(value.X / SNAPGRIDX) * SNAPGRIDX);
-				value.Y = (float)(Math.Round(value.Y / SNAPGRIDY) * SNAPGRIDY);
+				value.X = snapAxis(value.X, gridsize.X);
+				value.Y = snapAxis(value.Y, gridsize.Y);
 				base.position = value;
+			}
+		}
+
+		// Grid spacing of this platform per axis. 0 leaves that axis unsnapped.
+		// Setting it moves the platform onto the new grid, starting from where it stands now. Set
+		// it before position if the position needs the finer grid.
+		public Vector2 snapGrid
+		{
+			get { return gridsize; }
+			set
+			{
+				if (!isGridStep(value.X) || !isGridStep(value.Y))
+					throw new ArgumentOutOfRangeException("value", "Grid spacing must be finite and not negative.");
+
+				gridsize = value;
+
+				Vector2 current = position;
+				position = current;
 			}
 		}
 
@@ -54,6 +76,13 @@
 			}
 
 			visual = addComponent<Ec_Visual>(new Ec_Visual(screen, prefab, this));
+		}
+
+		// Creates a platform with its own grid spacing, see snapGrid.
+		public Platform(Screen_Physic screen, Entity parent, int prefab, Vector2 snapGrid)
+			: this(screen, parent, prefab)
+		{
+			this.snapGrid = snapGrid;
 		}
 
 		public bool col(Geom g1, Geom g2, ContactList cl)
@@ -98,6 +127,22 @@
 			return true;
 		}
 
+		private static float snapAxis(float coordinate, float step)
+		{
+			if (step == 0)
+				return coordinate;
+
+			// Math.Round rounds halves to even. With a step of 50, 74 becomes 50 and 75 becomes
+			// 100, but 125 becomes 100.
+			return (float)(Math.Round(coordinate / step) * step);
+		}
+
+		// NaN fails the first comparison.
+		private static bool isGridStep(float step)
+		{
+			return step >= 0 && !float.IsInfinity(step);
+		}
+
 		void IEditable.kill() { kill(); }
 
 		float IEditable.distance { get { return distance; } }
